Every control added through the section's controls collection dialog stays at the position it was created with. Nothing looks at what the section already holds, so several new controls probably end up on top of each other and have to be pulled apart by hand.

A control added in the dialog should land just below the lowest control in the section, counting those added earlier in the same session. The section should become taller when the new control would not fit. The first control in an empty section keeps its position, and horizontal positions stay as they are.

Today CreateInstance does one thing: it returns a fresh object. Without a host it hands back the result of base.CreateInstance, and with one it hands back the result of _host.CreateComponent. Neither path touches the new control afterwards, so it keeps whatever position its type starts with. I expect that to be the top left corner for most types, which means that adding three labels in a row probably gives what looks like one label on the design surface.

The information needed to do better is already captured. GetEditStyle stores the edited object in _section, and its comment says the section and host are there for CreateInstance and DestroyInstance. Yet those two methods only ever look at _host. So the natural place for this feature is creation, using the section that is already known, and no new way of finding the edited object is required.

The rule I want is simple: take the largest Top plus Height among the other controls, add a small gap, and use that as the Top of the new control. The gap matters because a line or a page break may well have no height. Placed flush, two such items would get the same Top and the overlap would be back. I settle on 0.05, in the inches that I take section measurements to be in. That is enough to tell two thin items apart without scattering the layout.

Take a section of height 1 holding a label at Top 0 with height 0.2 and a text box at Top 0.5 with height 0.2. Suppose a new label is created at Top 0 with height 0.2. Under the present lines it stays at 0, exactly over the existing label. Under the new ones the lowest edge is 0.7, so the label goes to 0.75 and ends at 0.95. The section remains at 1, because the control fits.

Adding a second label of the same height in that dialog shows the other half. Today it would again sit at 0. With the new behaviour the lowest edge is now 0.95, so it goes to 1 and ends at 1.2. That is past the section's height of 1, and a control outside its own section would be a poor trade for an overlapping one. The section therefore grows to 1.2, up to the bottom of the control and no further. It is never made smaller.

That second label depends on knowing about the first. I could read only the section's Controls, but then the result would hinge on when the base dialog writes its pending items back to the collection. That is the dialog's business, and I prefer not to build on it. Instead the editor remembers the controls it created in _newControls and considers them together with the section's own. A control that is in both places does no harm, since only the maximum counts. The new control itself is left out, in case a host attaches it to the section during creation.

Such a list must not outlive its purpose. If an item is taken back, DestroyInstance drops it from _newControls first, whichever of its two branches follows, so a destroyed control no longer pushes later ones down. If the dialog closes, by OK or by cancel or through an exception, the EditValue override clears the list in a finally block. Otherwise a control deleted later on the design surface, or one belonging to another section, could still influence the next session. Apart from that the override passes its arguments and its result straight through.

Growing the section deserves some care. Assigning Height directly would work on the object, but the designer would probably not learn of it. I set it through the property descriptor instead, because for a sited component that raises the change notifications a designer's undo relies on. Whether cancelling the dialog also brings the old height back then depends on how the host rolls back its transaction, and that still has to be checked in the running designer. For the new control's Top a plain assignment is enough: the control has only just come into being, and undoing its creation removes it whole.

There are cases in which nothing should move. _section is null when the edited object is not a section, and an instance that is not an ARControl has no position to set. In both cases PlaceBelowOthers returns the instance untouched, so creation gives what it gives now. In an empty section the first control also keeps its Top, as there is nothing to avoid, though the section still grows if that control is taller than it. Left is never changed.

I considered asking the user for a position, or spreading controls sideways as well. Both need more decisions than a collection dialog can sensibly offer, and the property pane in that dialog should still allow Top and Left to be adjusted afterwards. Another option would be to arrange everything once the dialog closes, but then the positions shown while it is open would be wrong, and a Top the user has just typed could be overwritten. Placing each control once, at creation, avoids both problems.

One consequence I accept is that taking a new control back in the dialog leaves the section at its grown height. Shrinking it again would mean guessing whether the user had meanwhile come to want that height. An oversized section is easy to see and to drag back, whereas a section that shrinks unasked could cut off something else.

A test should pin down the numbers above: 0.75 for the first addition with the section left at 1, then 1 for the second with the section at 1.2, compared with a small tolerance because these are floats. It should also cover the empty section, two items of zero height getting different Tops, a control created right after another was destroyed taking the vacated spot, and a second session that ignores leftovers from the first. Since CreateInstance and DestroyInstance are protected and the class is sealed, such a test probably has to reach them by reflection or by driving the dialog.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Linq;
 using GrapeCity.ActiveReports.SectionReportModel;
 using Label = GrapeCity.ActiveReports.SectionReportModel.Label;
 
@@ -7,13 +9,22 @@
 {
 	/// <summary>
 	/// Offers a fixed list of section control types and, once a designer host is found, creates and
-	/// destroys items through it so they become sited designer components.
+	/// destroys items through it so they become sited designer components. New controls are placed
+	/// below the ones the section already has.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public sealed class ControlsCollectionTypeEditor : CollectionEditor
 	{
 		private Section _section;
 		private IDesignerHost _host;
+
+		// Vertical distance in inches between a new control and the lowest one above it. It keeps
+		// items without height, such as horizontal lines, from landing on the same spot.
+		private const float NewControlGap = 0.05f;
+
+		// Controls created since the dialog was opened; they may not be in the section yet.
+		private readonly List<ARControl> _newControls = new List<ARControl>();
+
 		private readonly Type[] _controlTypes = new[] {
 			typeof (Label),
 			typeof (TextBox),
@@ -61,9 +72,54 @@
 			// no designer knows about.
 			if (_host == null)
 			{
-				return base.CreateInstance(type);
+				return PlaceBelowOthers(base.CreateInstance(type));
 			}
-			return _host.CreateComponent(type);
+			return PlaceBelowOthers(_host.CreateComponent(type));
+		}
+
+		/// <summary>
+		/// Moves new control below the lowest control of the edited section
+		/// </summary>
+		/// <param name="instance">Instance that was just created</param>
+		/// <returns>The same instance</returns>
+		private object PlaceBelowOthers(object instance)
+		{
+			var control = instance as ARControl;
+			if (_section == null || control == null)
+			{
+				return instance;
+			}
+
+			var others = _section.Controls.Cast<ARControl>()
+				.Concat(_newControls)
+				.Where(other => other != control)
+				.ToList();
+			// The first control of an empty section stays where it was created.
+			if (others.Count > 0)
+			{
+				control.Top = others.Max(other => other.Top + other.Height) + NewControlGap;
+			}
+
+			_newControls.Add(control);
+			GrowSection(control.Top + control.Height);
+			return instance;
+		}
+
+		/// <summary>
+		/// Makes the edited section at least as high as requested, never lower than it is
+		/// </summary>
+		private void GrowSection(float height)
+		{
+			if (_section.Height >= height)
+			{
+				return;
+			}
+			// Going through the descriptor notifies the designer about the change of the section.
+			var property = System.ComponentModel.TypeDescriptor.GetProperties(_section)[nameof(Section.Height)];
+			if (property != null && !property.IsReadOnly)
+			{
+				property.SetValue(_section, height);
+			}
 		}
 
 		/// <summary>
@@ -71,6 +127,8 @@
 		/// </summary>
 		protected override void DestroyInstance(object instance)
 		{
+			// A destroyed control must not push later ones down.
+			_newControls.Remove(instance as ARControl);
 			if (_host == null)
 			{
 				base.DestroyInstance(instance);
@@ -81,13 +139,29 @@
 		}
 
 		/// <summary>
+		/// Shows the dialog and forgets the controls created in it once it is closed
+		/// </summary>
+		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				_newControls.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Collects edit style for type editor
 		/// needs to adirect _section and _host
 		/// </summary>
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
 		{
 			// The property grid calls GetEditStyle before EditValue, so the section and host are
-			// captured here for CreateInstance and DestroyInstance.
+			// captured here for CreateInstance and DestroyInstance. The section tells where new
+			// controls go, the host creates and destroys them.
 			_section = context?.Instance as Section;
 			if (_section != null)
 			{
